In the special toner calibration dialog, the result passed to the results dialog takes its toner target from the current selection, but its special toner colour from whatever was stored when the calibration parameters were last built. If the selection has changed since, the two disagree. The colour should always belong to the target reported beside it, with the dialog's own stored colour matching, so results are not shown against the wrong toner.

After a successful calculation, StartLUTFile merges the request into the result and then sets two related values on it. TonerTarget is parsed from the current selection at that moment. SpTonerColor is simply read from the property, and the header comment says that property is written by SetCalibUIParams. So two values that describe one toner come from two different moments, and nothing in StartLUTFile makes them agree. The dictionary goes straight into CalibViewSpecialTonerResultsFactory, so any disagreement reaches the results dialog.

Take a special toner configuration where SetCalibUIParams runs with TonerTarget "5" and the selection is "7" by the time the result is filled. Today the result holds TonerTarget 7 together with the colour that GetCalibSpTonerColor returned for 5. With the new behaviour it holds 7 and the colour looked up for 7. If the selection stays at "5" throughout, both versions give 5 and the colour for 5. The wizard probably builds its parameters shortly before calculating, which would hide the mismatch in ordinary use, but that is an ordering assumption that StartLUTFile does not enforce.

The rule for the colour already exists inside SetCalibUIParams: look it up when IsSpTonerAndNotDIA holds for SPTONER, otherwise use 0. I move that rule into a small private method that takes the target and writes SpTonerColor, and both places use it. Calling SetCalibUIParams from StartLUTFile just for its side effect would also refresh the colour, but it would build a whole parameter dictionary only to discard it and parse several unrelated selections on the way. Copying the condition into StartLUTFile would leave two versions of the rule to drift apart.

In StartLUTFile I parse TonerTarget once, refresh the colour from that number, and set both entries from the same value. The method writes the property rather than only returning a colour, so the view model's own state also matches what the results dialog receives. When the special toner condition does not hold, the colour is still 0, including when an earlier non-zero value is stored. An unparsable TonerTarget still throws from uint.Parse while the result is being filled, as it does now. SetCalibUIParams keeps producing the same SpTonerColor entry, since the condition and the lookup are unchanged. The header comment has to change too, because it describes StartLUTFile as merely reading back what SetCalibUIParams wrote.

A test should build the parameters with one target, switch TonerTarget, complete a calculation successfully, and check that the dictionary given to the results dialog carries the new target and the colour belonging to it. A second case should leave the target alone and confirm that the pair is the same as today. A third should start with a non-zero stored colour while the special toner condition is false, and expect 0 in both the result and the property.

@@ -3,8 +3,8 @@
  * PropDict of calibration parameters, starts the LUT calculation through ResourceProxy, and then
  * chains the results dialog and the save/assign dialog through nested callbacks. Each branch of
  * those callbacks ends in a call to the caller's callback. It passes false only when a repeat is
- * started or the calculation fails. SpTonerColor is written by SetCalibUIParams and read back by
- * StartLUTFile when it fills the result dictionary.
+ * started or the calculation fails. SpTonerColor is derived from TonerTarget, both when
+ * SetCalibUIParams builds the parameters and when StartLUTFile fills the result dictionary.
  */
 using CALTAVIA.ResourceManager.PPSP.Cms;
 using System;
@@ -135,16 +135,26 @@
                 dict.Set<uint>(PropDictKeys.Lut1Di1Pro2PrintUser, (uint)CopyCount);
             }
             // Set Sp Toner Color
-            if (CmsCommonUtils.IsSpTonerAndNotDIA(SPTONERSUPPORT_TYPE.SPTONER))
-            {
-                this.SpTonerColor = CmsCommonUtils.GetCalibSpTonerColor(uint.Parse(TonerTarget));
-            }
-            else
-            {
-                this.SpTonerColor = 0;
-            }
+            RefreshSpTonerColor(uint.Parse(TonerTarget));
             dict.Set<uint>(PropDictKeys.SpTonerColor, this.SpTonerColor);
             return dict;
+        }
+
+        /// <summary>
+        /// Set SpTonerColor to the color that belongs to the given toner target. It is 0 when
+        /// special toner is not in use.
+        /// </summary>
+        /// <param name="tonerTarget"></param>
+        private void RefreshSpTonerColor(uint tonerTarget)
+        {
+            if (CmsCommonUtils.IsSpTonerAndNotDIA(SPTONERSUPPORT_TYPE.SPTONER))
+            {
+                this.SpTonerColor = CmsCommonUtils.GetCalibSpTonerColor(tonerTarget);
+            }
+            else
+            {
+                this.SpTonerColor = 0;
+            }
         }
 
         public override void StartLUTFile(string path,bool isReturn,CalibProgressFactory progressFactory,Action<bool,string> callback)
@@ -183,8 +193,11 @@
                     // Request values are merged into the calculation result, then SpTonerColor and
                     // TonerTarget are set on it explicitly before the results dialog sees it.
                     dict.Merge(_modifiedDict);
+                    // The color is refreshed from the same target value, so the two always match.
+                    uint tonerTarget = uint.Parse(TonerTarget);
+                    RefreshSpTonerColor(tonerTarget);
                     dict.Set(PropDictKeys.SpTonerColor, SpTonerColor);
-                    dict.Set(PropDictKeys.TonerTarget, uint.Parse(TonerTarget));
+                    dict.Set(PropDictKeys.TonerTarget, tonerTarget);
                     new CalibViewSpecialTonerResultsFactory(IotId, dict, FBNum, CalibModeId).ShowDialog((resultRet, RepeatFbNum) =>
                     {
                         // resultRet is a button name string. CANCEL and CLOSE end with
